Combining an avatar's equipment parts is meant to leave one submesh per material, but the merged mesh still gets a separate submesh for every submesh of every part, even when several parts use the same material. An avatar whose parts share a material therefore saves no draws by being combined. A part whose material count differs from its submesh count also shifts the materials of all parts after it. We want each distinct material to appear once on the combined renderer, and every part to keep its own materials. Avatars that already combine correctly must look the same.

The comment on SkinnedMeshCombiner promises one submesh per material, and the code does not deliver that. It appends every part's sharedMaterials to one flat list, takes every submesh of every part, and calls CombineMeshes with its second argument, the one that merges submeshes, set to false. The result has one submesh for each source submesh, and the material list repeats whatever the parts repeat. Putting an avatar into one renderer is worth most when draws are saved, and parts that share a material save none here.

The flat list has a second weakness. Unity pairs materials and submeshes on a renderer by position, so the appended list is right only while every part has exactly as many materials as submeshes. One part that breaks this moves the pairing for everything after it. Both faults have the same cause: the link between a submesh and its material is never recorded, only implied by the order of two lists. If I record that link, grouping by material and correct pairing come together.

Take three parts with one submesh each, where the first two use material M and the third uses N. At present the renderer gets three submeshes and the materials M, M, N. With the new code the slots are M with submeshes 0 and 1, and N with submesh 2, so the renderer gets two submeshes and the materials M, N. If the first two parts hold 300 and 600 indices, the submesh for M holds 900.

Now take a part with two submeshes but only the material M, followed by a part with one submesh and the material N. At present the list is M, N over three submeshes, so the first part's second submesh is drawn with N and the second part has no material at all. On its own renderer that second submesh would not have been drawn, since Unity skips a submesh without a material. With the new code M takes submesh 0, N takes submesh 2, and submesh 1 is in no slot, which matches how the parts look before combining.

The opposite mismatch needs its own rule. When a renderer has more materials than submeshes, Unity draws the last submesh again with each extra material. AddSlots therefore walks the materials rather than the submeshes and clamps the submesh index to the last one. A part with one submesh and the materials M and O, followed by a part with N, gives M and O both pointing at submesh 0 and N at submesh 1. The combined mesh then has three submeshes, two of which use the same triangles, and the layered look survives.

The tempting way to group is to pass true to CombineMeshes, but that folds everything into a single submesh and leaves room for only one material. Combining once per material into temporary meshes and then combining those is closer, but it changes the order of the vertices. The bone weights are a separate list assigned to the combined mesh straight afterwards, so they would have to be reordered in step, and a mistake there deforms the avatar without raising any error.

I prefer to leave the combine call as it is and regroup only the indices afterwards. The indices from GetIndices already refer to vertices of the combined mesh, so joining the arrays of several submeshes needs no offset arithmetic. No vertex moves, and the weights and bindposes are assigned exactly as they are now. MergeSubMeshes has to read every index array before it sets subMeshCount, because lowering the count discards the submeshes beyond it.

A slot is matched by material and topology, since a submesh can hold only one kind of primitive. For ordinary triangle parts this comes down to the material alone. Joining two line strips of the same material would add a connecting segment, but equipment modelled as a line strip is improbable enough that I accept it. Materials are compared as objects, so two separate instances with equal settings stay apart, which is the safe choice because either may be changed later. Empty material entries compare equal and share one slot.

Slots keep the order in which materials first occur. An avatar whose materials are all distinct and whose counts match therefore gets the same materials and submeshes in the same order as today. When materials are shared, later triangles move up to the first slot with that material, which can alter the order in which transparent surfaces are drawn within the avatar. That follows from the wish itself. If no part has any material there are no slots, and MergeSubMeshes leaves the mesh as CombineMeshes made it, with nothing to draw it.

Callers see one difference: the combined renderer's sharedMaterials can be shorter than before. AvatarBase runs the three steps in sequence, while AvatarLoadStatus stops after ChangePartInit and so is not affected. It still has to be checked that nothing picks a material of the combined avatar by its position among the parts; such code would already be fragile when a part has an unusual number of materials.

A test should build small skinned meshes in code and pin down the material list and the indices of each submesh for the three examples above, plus a case with only distinct materials that must come out unchanged. It should also check that the vertex count and bone weights after combining are the same whether the parts share a material or not, since leaving the vertices alone is what this approach depends on.

@@ -12,6 +12,16 @@
         public Transform root;
         public Dictionary<string, Transform> bones = new Dictionary<string, Transform>();
         public List<SkinnedMeshRenderer> parts = new List<SkinnedMeshRenderer>();
+    }
+
+    /// <summary>
+    /// One material of the combined mesh and the combined submeshes that are drawn with it.
+    /// </summary>
+    private class MaterialSlot
+    {
+        public Material material;
+        public MeshTopology topology;
+        public List<int> subMeshes = new List<int>();
     }
 
     /// <summary>
@@ -51,11 +61,13 @@
 
     /// <summary>
     /// Replaces the parts by one skinned mesh on the root, keeping one submesh per material.
+    /// Parts that share a material share its submesh; materials keep the order in which they
+    /// first occur. A submesh for which its part has no material is not drawn.
     /// </summary>
     public static void SkinnedMeshCombiner(CombinStruct cs)
     {
         List<CombineInstance> combines = new List<CombineInstance>();
-        List<Material> materials = new List<Material>();
+        List<MaterialSlot> slots = new List<MaterialSlot>();
         List<Transform> bones = new List<Transform>();
         List<Matrix4x4> bindposes = new List<Matrix4x4>();
         List<BoneWeight> weights = new List<BoneWeight>();
@@ -76,7 +88,8 @@
             }
             bones.AddRange(part.bones);
             bindposes.AddRange(mesh.bindposes);
-            materials.AddRange(part.sharedMaterials);
+            // The submeshes of this part follow those already in combines.
+            AddSlots(slots, mesh, part.sharedMaterials, combines.Count);
             for (int i = 0; i < mesh.subMeshCount; i++)
             {
                 CombineInstance ci = new CombineInstance();
@@ -88,14 +101,58 @@
         }
         Mesh combined = new Mesh();
         combined.CombineMeshes(combines.ToArray(), false, false);
+        MergeSubMeshes(combined, slots);
         combined.boneWeights = weights.ToArray();
         combined.bindposes = bindposes.ToArray();
         SkinnedMeshRenderer renderer = cs.root.gameObject.GetComponent<SkinnedMeshRenderer>();
         if (renderer == null) renderer = cs.root.gameObject.AddComponent<SkinnedMeshRenderer>();
         renderer.sharedMesh = combined;
         renderer.bones = bones.ToArray();
-        renderer.sharedMaterials = materials.ToArray();
+        renderer.sharedMaterials = slots.ConvertAll(s => s.material).ToArray();
         cs.parts.Clear();
         cs.parts.Add(renderer);
     }
+
+    /// <summary>
+    /// Enters the submeshes of one part into the slots of its materials. first is the index
+    /// that the part's first submesh gets in the combined mesh.
+    /// </summary>
+    private static void AddSlots(List<MaterialSlot> slots, Mesh mesh, Material[] materials, int first)
+    {
+        int last = mesh.subMeshCount - 1;
+        for (int i = 0; i < materials.Length && last >= 0; i++)
+        {
+            // Materials past the last submesh draw that submesh again.
+            int subMesh = Mathf.Min(i, last);
+            Material material = materials[i];
+            MeshTopology topology = mesh.GetTopology(subMesh);
+            MaterialSlot slot = slots.Find(s => s.material == material && s.topology == topology);
+            if (slot == null)
+            {
+                slot = new MaterialSlot();
+                slot.material = material;
+                slot.topology = topology;
+                slots.Add(slot);
+            }
+            slot.subMeshes.Add(first + subMesh);
+        }
+    }
+
+    /// <summary>
+    /// Regroups the indices of the combined mesh into one submesh per slot. Vertices stay as they are.
+    /// </summary>
+    private static void MergeSubMeshes(Mesh combined, List<MaterialSlot> slots)
+    {
+        if (slots.Count == 0) return;
+        // Read all indices first, a lower submesh count drops the submeshes past it.
+        List<int[]> merged = new List<int[]>();
+        foreach (MaterialSlot slot in slots)
+        {
+            List<int> indices = new List<int>();
+            foreach (int subMesh in slot.subMeshes) indices.AddRange(combined.GetIndices(subMesh));
+            merged.Add(indices.ToArray());
+        }
+        combined.subMeshCount = slots.Count;
+        for (int i = 0; i < slots.Count; i++) combined.SetIndices(merged[i], slots[i].topology, i);
+    }
 }
